Labels using the medium label style look exactly the same whether they are enabled or disabled. Title labels turn gray when disabled, following the app theme, but a medium label next to one keeps its normal text color, so a disabled part of a page still reads as active. Medium labels should dim in the Disabled state with the same theme-dependent grays that title labels use, and return to their usual color when enabled again. Title labels must keep their present look, and the font, size and alignment of both styles should not change.

BuildMediumLabelStyle sets a font family, a font size and the two text alignments, then returns the style. Nothing in it reacts to the label's state. BuildTitleLabelStyle goes further: it builds a CommonStates group with an empty Normal state and a Disabled state that sets Label.TextColorProperty, and attaches the list through VisualStateManager.VisualStateGroupsProperty. So the disabled look exists, but only one of the two builders carries it. The framework can move a medium label to Disabled, yet this style offers no state of that name and therefore no color to apply.

Take a medium label with IsEnabled set to false and no text color or state groups of its own. Under the present lines its style has no setter for the visual state groups, so this style leaves the text color as it was while enabled. With the new lines the same label enters Disabled and its text color comes from the pair Gray300 and Gray600, chosen by app theme; going by the argument order, Gray300 is probably the light value and Gray600 the dark one. A title label in the same situation gets that pair today and still gets it afterwards, because the state construction keeps the same names, keys and order.

The shortest fix would be to copy the state block into the medium builder. I don't want that, since the mismatch comes precisely from the disabled look living inside one builder, and two copies could drift apart the next time someone adjusts the grays. I move the construction into a private method, BuildDisabledTextStateGroups, and let both builders put its result in their setter. Basing the medium style on the title style is no better: it would bring in the title's HorizontalOptions of Fill, which the medium style does not set, and tie it to the title's setters for no reason.

The helper builds a new VisualStateGroupList on every call instead of keeping one in a field. Visual state groups are mutable objects, and two independent styles holding the same instances is a coupling I would rather not introduce. The cost is a handful of small objects per style, which does not matter here. The empty Normal state has to come along as well: without it a label that is enabled again would have no state to move to, and the gray could linger.

The one new demand is on resource lookup. Today the medium builder asks FindResource only for DefaultFontFamily and FontSizeMedium; now it also needs Gray300 and Gray600 to resolve when it runs. The title builder already depends on both keys, so they are defined somewhere, but I still have to check that they are registered before the medium style is built and not merely before the title style. The header comment says only the title style has the state group, which stops being true, so I correct it and mention the gray keys there.

For callers the surface is unchanged. Both builder methods keep their names, signatures and object return type, and the new method is private. The app merges a StylesDictionary built with the parameterless constructor, and the existing tests construct it the same way; neither has to change. What does change visibly is that any disabled medium label turns gray. A label that assigns its own visual state groups should keep those, since a value set directly on the element takes precedence over one from a style.

A test should pin down the medium style first: apply it to a Label, disable the label, and check that its text color matches the gray for the current theme, then enable it and check that the color returns to what it was. Running the same check on the title style guards the behavior that moves into the helper. It is also worth asserting that each style has a single group named CommonStates with the states Normal and Disabled, and that the two styles do not hold the same list instance.

@@ -1,8 +1,8 @@
 /*
  * Builds two Label styles in code, a medium label and a title label. Each takes its font family
  * and size from resources found by key through FindResource, so those keys must already resolve
- * when these builders run. The title style also adds a visual state group with a theme-dependent
- * text color for the Disabled state.
+ * when these builders run. Both styles also carry a visual state group with a theme-dependent
+ * text color for the Disabled state, so the gray color keys must resolve at that point too.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -18,6 +18,26 @@
 {
     private sealed partial class StyleBuilder
     {
+        // Both label styles share this dimmed look for the Disabled state. Each call returns a new
+        // list, so the two styles never hold the same group instances.
+        private VisualStateGroupList BuildDisabledTextStateGroups()
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            // An empty Normal state lets the label fall back to the style's own setters once it
+            // leaves Disabled.
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+
+            var disabledState = new VisualState { Name = "Disabled" };
+            // AppThemeValue.Binding picks between the two gray resources by app theme.
+            var disabledTextColor = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"));
+            disabledState.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = disabledTextColor });
+            commonStates.States.Add(disabledState);
+
+            var stateGroups = new VisualStateGroupList();
+            stateGroups.Add(commonStates);
+            return stateGroups;
+        }
+
         internal object BuildMediumLabelStyle()
         {
             var style = new Style(typeof(Label));
@@ -26,6 +46,8 @@
             style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             // Text sits at the top of the label's area instead of being centered vertically.
             style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
+            // A disabled medium label dims the same way a title label does.
+            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = BuildDisabledTextStateGroups() });
             return style;
         }
 
@@ -39,22 +61,9 @@
             // the full width.
             style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
 
-            var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            // An empty Normal state lets the label fall back to the style's own setters once it
-            // leaves Disabled.
-            commonStates.States.Add(new VisualState { Name = "Normal" });
-
-            var disabledState = new VisualState { Name = "Disabled" };
-            // AppThemeValue.Binding picks between the two gray resources by app theme.
-            var disabledTextColor = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"));
-            disabledState.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = disabledTextColor });
-            commonStates.States.Add(disabledState);
-
-            var stateGroups = new VisualStateGroupList();
-            stateGroups.Add(commonStates);
             // The group list is applied through a style setter, so every label using this style
             // gets the states.
-            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
+            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = BuildDisabledTextStateGroups() });
             return style;
         }
 
